A unit that is called home in the middle of its work does not really stop working. Its countdown keeps running, and when it ends the unit reports UnitWorkDone for work it abandoned. It then reports UnitLeft a second time and starts another trip home, even if it has already been sent somewhere else. A second StartWork also leaves the earlier countdown running alongside the new one.

Leaving early should end the work. The queue should hear only that the unit left. Only the latest countdown of the current trip should be able to finish the work.

StartWork builds the countdown from AnimateWork, keeps it in workRoutine and starts it as a coroutine. AnimateWork runs the loop until timeLeft reaches zero or needToStopWork is set, and then calls the callback, which is OnWorkComplete. Only OnWorkComplete ever stops workRoutine. Every other way out of the work leaves the coroutine alone, and that includes RunToHouse, which the actions queue calls directly on a unit.

RunToHouse sets isFree, tells the queue UnitLeft and starts the walk home. When the queue calls it during the countdown, the countdown keeps going. Take a 10 s job with a work-speed coefficient of 1, called home at 4 s. Today the queue gets UnitLeft at 4 s and the unit walks off. At 10 s the old loop ends and calls OnWorkComplete. That reports UnitWorkDone for a unit that has already left, and since needToReturnHomeAfterWork is still true it calls RunToHouse again. The result is a second UnitLeft and a new path home. If the queue sent the now free unit to another object at 7 s, that new trip is cut short at 10 s and the unit turns back home.

A second StartWork while a countdown is running has the same root. workRoutine is overwritten and the first coroutine is lost to us, but it keeps running and calls OnWorkComplete when it ends. The stop inside OnWorkComplete then hits whichever routine happens to be stored. The cause is the same in every case: the countdown has no owner outside its own normal end.

I also considered setting needToStopWork in RunToHouse. The loop checks that flag, but when it sees it the loop ends and the callback still runs, so the queue would get UnitWorkDone at once instead of never. That is wrong for abandoned work. The flag is reset only in StartRunToWorkObject and is probably driven by Fireman, so I leave its meaning as it is. What I want is to stop the coroutine and drop the completion entirely.

Stopping the coroutine is not quite enough, because AnimateWork is virtual. An override may return null and drive the callback some other way, and StartWork already allows for that. So each countdown gets a run number. StartWork hands AnimateWork a callback that carries the number current at that moment. The callback calls OnWorkComplete only if that number is still current. A private helper, StopWorkRoutine, moves the number on and stops and clears workRoutine if there is one. Once the helper has run, any callback handed out earlier does nothing, whether or not a coroutine stands behind it.

The helper is called in four places. RunToHouse calls it first, so leaving ends the work without a completion report. StartRunToWorkObject calls it before resetting the trip flags, so no countdown survives into a new trip by any path. StartWork calls it before building the new countdown, so only the latest one counts. OnWorkComplete uses it in place of its own stop block. Moving the number on there is harmless, because the check has already passed. When OnWorkComplete then calls RunToHouse, the second call to the helper finds no routine and only moves the number again.

With these changes, the 4 s example gives UnitLeft at 4 s and nothing more. The coroutine is stopped, and any leftover callback would carry a stale number. The 7 s reassignment proceeds undisturbed. A full 10 s job that nobody interrupts gives UnitWorkDone and then UnitLeft at 10 s, exactly as now, because its number is still current when the loop ends.

Some edge cases need checking. A zero duration makes the loop skip and the callback run inside StartCoroutine. workRoutine is already stored at that point, so the stop inside OnWorkComplete behaves as it does today. A unit with no home still hits the early return in RunToHouse, but the work is stopped before that, which is the point. Fireman overrides OnWorkComplete and AnimateWork. Its AnimateWork returns the base routine, and its OnWorkComplete is still reached through the virtual call in the wrapper, so it keeps working. Fireman probably calls base.OnWorkComplete, which now goes through the helper. That still needs to be checked, but it changes nothing visible.

Callers see one difference, and it is the one asked for. A unit called home mid-work no longer reports UnitWorkDone or a second UnitLeft later. The public names and signatures stay the same. The work panel and the building's work animation are not touched here.

A test should run a 10 s job and call RunToHouse at 4 s. It should assert one UnitLeft and no UnitWorkDone after the full duration has passed. It should then send the same unit to another object mid-countdown and check that the new trip is not turned toward home. A second test should call StartWork twice and expect exactly one UnitWorkDone. Finally, an uninterrupted job should still report UnitWorkDone and then UnitLeft. The header comment about workRoutine needs updating to match.

@@ -3,7 +3,9 @@
  * UnitWorkDone when the countdown ends, and UnitLeft when the unit heads home.
  * StartRunToWorkObject resets the flags isFree, needToReturnHomeAfterWork, needToStopWork and
  * objectToWorkHaveAnimation, and the work and return steps read them later. workRoutine holds the
- * running countdown so that OnWorkComplete can stop it. Subclasses change the route and the work
+ * running countdown so that it can be stopped when the work ends, when the unit is called home
+ * and when the unit is sent on a new trip; a stopped countdown can no longer complete the work,
+ * so a unit called home early reports UnitLeft only. Subclasses change the route and the work
  * through the virtual RunToWorkObject, AnimateWork and OnWorkComplete.
  */
 using System;
@@ -40,6 +42,9 @@
 
         private ActionType workAction;
         private IEnumerator workRoutine;
+        // Moves on whenever a countdown is stopped; a work callback carrying an older value is
+        // ignored.
+        private int workRunId;
 
         public bool IsFree
         {
@@ -48,7 +53,9 @@
 
         public void StartRunToWorkObject(BaseObject obj)
         {
-            // Every per-trip flag is reset here, so nothing carries over from an earlier trip.
+            // Every per-trip flag is reset here and a countdown left from an earlier trip is
+            // stopped, so nothing carries over from an earlier trip.
+            StopWorkRoutine();
             target = obj;
             isFree = false;
             needToReturnHomeAfterWork = true;
@@ -61,6 +68,9 @@
 
         public void RunToHouse()
         {
+            // A unit called home before its work ends abandons the work: the countdown stops and
+            // the queue hears UnitLeft only, never a later UnitWorkDone.
+            StopWorkRoutine();
             isFree = true;
             // The queue is told before the home check, so a unit without a home still leaves the
             // action; no return trip starts then.
@@ -95,9 +105,13 @@
         // Sent by the actions queue once every unit of the action has arrived.
         public void StartWork(ActionType action, float duration, WorkPanel panel)
         {
+            // A countdown still running from an earlier StartWork is stopped first, so only the
+            // latest one can finish the work.
+            StopWorkRoutine();
             workAction = action;
             currWorkPanel = panel;
-            workRoutine = AnimateWork(duration, OnWorkComplete);
+            int runId = workRunId;
+            workRoutine = AnimateWork(duration, () => OnWorkRoutineFinished(runId));
             // A subclass override of AnimateWork may return null; then no countdown runs and
             // nothing here calls OnWorkComplete.
             if (workRoutine != null)
@@ -156,12 +170,8 @@
 
         protected virtual void OnWorkComplete()
         {
-            if (workRoutine != null)
-            {
-                StopCoroutine(workRoutine);
-                // Clearing workRoutine means a later call finds no countdown left to stop.
-                workRoutine = null;
-            }
+            // Stopping here also makes any callback handed out for this countdown a no-op.
+            StopWorkRoutine();
             isFree = true;
             ActionsQueueManager.I.UnitWorkDone(this);
             // Going home also tells the queue UnitLeft through RunToHouse.
@@ -171,6 +181,27 @@
             }
         }
 
+        // The callback given to AnimateWork; completes the work only if its countdown has not
+        // been stopped or replaced since it started.
+        private void OnWorkRoutineFinished(int runId)
+        {
+            if (runId != workRunId)
+            {
+                return;
+            }
+            OnWorkComplete();
+        }
+
+        private void StopWorkRoutine()
+        {
+            workRunId++;
+            if (workRoutine != null)
+            {
+                StopCoroutine(workRoutine);
+                workRoutine = null;
+            }
+        }
+
         // Each animation shows only the objects it enables (a fireman's bucket or horn).
         protected override void ResetAnimationRelatedObjects()
         {
